The tests only check that connections go back to the pool in three cases: reading SQL text through GetDR, a failed ExecutePar, and a failed FillDataSet. Several other calls could hold a pooled connection and nothing would notice:

- every query shape when it calls a stored procedure with parameters
- ExecuteSQL returning row counts, for both SQL text and procedures
- ExecuteSql, with or without parameters
- GetRow when it throws on an empty result
- ExecuteSql when it rethrows a server error

A leak in any of these would only appear under load in production. Each of these paths should be called more times than the pool holds, and its results should still be checked.

The `data` helper opens a pooled connection for every call, and each method must give it back whether it succeeds or throws. Loops of 101 calls check this in three places: text `GetDR`, `ExecutePar` throwing `SqlException`, and `FillDataSet` throwing. A comment there explains why 101 works. The default pool holds 100 connections, so the 101st call would wait for a free one and time out if every earlier call had kept its connection. Each of the tests I am touching calls its method at most three times, and three calls cannot fill a pool of 100. A method that forgets to close its connection therefore passes these tests today.

The risky paths are the ones that differ from the already-covered text reader.

- `GetDR` with procedure parameters probably builds a stored-procedure command and returns a reader. Whether closing that reader also closes the connection is decided separately from the text overload.
- `ExecuteSql` turns a server error into a plain `Exception`, as the last test shows. The `SqlException` is therefore caught and rethrown, and a connection closed in that catch block could be forgotten.
- `GetRow` throws "没找行!" for an empty result. If the row is read through a reader that is not disposed before the throw, the connection stays checked out.

Each of these needs its own loop.

Besides three row counts, I am adding no new checks of values, only repetition of calls whose results are already asserted, so each loop also keeps checking that result. In the procedure-shape test I move the existing six calls into one loop of 101: `GetTable`, `GetDS`, `GetDV`, `GetRow`, `GetScal` and the `GetDR` reader block. Every assertion stays as it is: the item array { 42L, "你好!" }, 42L for "n", "你好!" for "w". Each assertion now runs 101 times instead of once, so nothing is loosened. On the first pass the results are the same as before. If any shape leaks, a later pass waits for a connection and fails. I considered adding separate loops after the single calls. That would duplicate every assertion for no gain, so one loop covering all six shapes is cleaner.

For `ExecuteSQL` with SQL text, I repeat the DELETE that matches no row, which must return 0 each time. Afterwards I count the rows. The table started with three rows, the UPDATE only changed ids and the DELETEs remove nothing, so `SELECT COUNT(*)` must give 3L. It is a long, matching the earlier note that COUNT(*) arrives as long. This also makes sure the repeated count of 0 really means nothing was touched.

For `ExecuteSQL` with a procedure, repetition changes the table, so I make the expected totals explicit. I call `pair_add` 101 more times with ids 100 + i, and each call must still report 2. Afterwards the count must be 2 + 101 × 2 = 204. For example, on the first pass i = 0 gives ids 100 and 101 and a result of 2. Today the test stops after the single call with id 7 and has inserted only two rows. The id-8 check runs before the loop, so its answer is unaffected. The new ids never include 8 anyway.

For `ExecuteSql` I cover both overloads the test already uses.

- The parameterised DELETE with `@id` 99 must return 0. A fresh `SqlParameter` is built on each pass, because a parameter cannot belong to two commands.
- The same DELETE written as plain text must also return 0.

After the loop, `person` must still hold exactly its one row, so `GetScal` of the count gives 1L.

The error paths in `ReportsMissingRowsNullsAndSqlErrors` get one loop.

- `GetRow` on the empty DUAL query must throw with the message "没找行!" on every pass.
- `GetScal` of the same query must stay null.
- The `ExecuteSql` insert into `no_such_table` must throw a plain `Exception` each time.

I use `Assert.Throws<Exception>` rather than `ThrowsAny`, matching the exact type the test already requires, so the loop demands the same wrapping on every pass. The message check on `e` stays above the loop and is still done once.

I leave `ExecuteSQL` failures alone. No test shows what exception type, if any, it raises. Guessing would make a test that reflects my assumption rather than the method's behaviour. For the same reason I do not touch `FillDataSet` or `ExecutePar`, which already have loops.

There is an edge case in loop size. The bound must be greater than the pool size, not equal to it. With 100 leaking calls the 100th would still get a connection, and nothing would fail. The existing loops use `i < 101`, and I keep that bound so every new loop makes 101 calls. These loops cost about 700 procedure calls plus a few hundred statements in total, which is acceptable against a local server. The pool-timeout wait only happens when something actually leaks.

What the tests pin down afterwards is simple. Every public shape of `data` that a caller can reach with a stored procedure, a row count, parameters or an expected failure returns its connection, and its results are identical on the 101st call and the first. Nothing outside the test file changes, and no existing assertion is removed or weakened.

@@ -59,15 +59,20 @@
 		// These names match neither num nor word, so the values can reach the procedure only by
 		// position: 41 becomes num and the call returns 42 and the word with ! appended.
 		SqlParameter[] para() => new[] { Par("@first", SqlDbType.Int, 41), Par("@second", SqlDbType.NVarChar, "你好") };
-		Assert.Equal(new object[] { 42L, "你好!" }, db.GetTable("next_of", para()).Rows[0].ItemArray);
-		Assert.Equal(42L, db.GetDS("next_of", para()).Tables[0].Rows[0]["n"]);
-		Assert.Equal("你好!", db.GetDV("next_of", para())[0]["w"]);
-		Assert.Equal(42L, db.GetRow("next_of", para())["n"]);
-		Assert.Equal(42L, db.GetScal("next_of", para()));
-		using (SqlDataReader reader = db.GetDR("next_of", para()))
+		// Every shape must hand its pooled connection back, procedures included; more than the
+		// pool's 100 held would time out, so each shape is called 101 times.
+		for (int i = 0; i < 101; i++)
 		{
-			Assert.True(reader.Read());
-			Assert.Equal("你好!", reader["w"]);
+			Assert.Equal(new object[] { 42L, "你好!" }, db.GetTable("next_of", para()).Rows[0].ItemArray);
+			Assert.Equal(42L, db.GetDS("next_of", para()).Tables[0].Rows[0]["n"]);
+			Assert.Equal("你好!", db.GetDV("next_of", para())[0]["w"]);
+			Assert.Equal(42L, db.GetRow("next_of", para())["n"]);
+			Assert.Equal(42L, db.GetScal("next_of", para()));
+			using (SqlDataReader reader = db.GetDR("next_of", para()))
+			{
+				Assert.True(reader.Read());
+				Assert.Equal("你好!", reader["w"]);
+			}
 		}
 	}
 
@@ -80,6 +85,11 @@
 		// rather than fail.
 		Assert.Equal(2, db.ExecuteSQL("UPDATE counted SET id = id * 10 WHERE id > 1"));
 		Assert.Equal(0, db.ExecuteSQL("DELETE FROM counted WHERE id = 99"));
+		// Each count must give its connection back; more than the pool's 100 held would time out.
+		// Nothing is deleted, so all three rows remain.
+		for (int i = 0; i < 101; i++)
+			Assert.Equal(0, db.ExecuteSQL("DELETE FROM counted WHERE id = 99"));
+		Assert.Equal(3L, db.GetScal("SELECT COUNT(*) FROM counted"));
 	}
 
 	[Fact]
@@ -92,6 +102,11 @@
 		// the word.
 		Assert.Equal(2, db.ExecuteSQL("pair_add", new[] { Par("@a", SqlDbType.Int, 7), Par("@b", SqlDbType.NVarChar, "七") }));
 		Assert.Equal("七", db.GetScal("SELECT name FROM pair WHERE id = 8"));
+		// Each call gives its connection back; more than the pool's 100 held would time out. Every
+		// call adds its own two rows, so 2 + 101 * 2 = 204 rows are in pair afterwards.
+		for (int i = 0; i < 101; i++)
+			Assert.Equal(2, db.ExecuteSQL("pair_add", new[] { Par("@a", SqlDbType.Int, 100 + i), Par("@b", SqlDbType.NVarChar, "七") }));
+		Assert.Equal(204L, db.GetScal("SELECT COUNT(*) FROM pair"));
 	}
 
 	[Fact]
@@ -130,6 +145,14 @@
 		Assert.Equal(1, db.ExecuteSql("UPDATE person SET id = 9"));
 		Assert.Equal(0, db.ExecuteSql("DELETE FROM person WHERE id = @id", Par("@id", SqlDbType.Int, 99)));
 		Assert.Equal("八", db.GetScal("SELECT name FROM person WHERE id = 9"));
+		// Parameterised or not, each call returns its connection; more than the pool's 100 held
+		// would time out. Nothing matches, so the one row stays.
+		for (int i = 0; i < 101; i++)
+		{
+			Assert.Equal(0, db.ExecuteSql("DELETE FROM person WHERE id = @id", Par("@id", SqlDbType.Int, 99)));
+			Assert.Equal(0, db.ExecuteSql("DELETE FROM person WHERE id = 99"));
+		}
+		Assert.Equal(1L, db.GetScal("SELECT COUNT(*) FROM person"));
 	}
 
 	[Fact]
@@ -160,5 +183,13 @@
 		// message, not as a SqlException.
 		Exception e = Assert.Throws<Exception>(() => db.ExecuteSql("INSERT INTO no_such_table VALUES (@content)", "x"));
 		Assert.Contains("no_such_table' doesn't exist", e.Message);
+		// Missing rows and failures must give their connection back too; more than the pool's 100
+		// held would time out before the loop finishes.
+		for (int i = 0; i < 101; i++)
+		{
+			Assert.Equal("没找行!", Assert.Throws<Exception>(() => db.GetRow("SELECT 1 FROM DUAL WHERE 1 = 0")).Message);
+			Assert.Null(db.GetScal("SELECT 1 FROM DUAL WHERE 1 = 0"));
+			Assert.Throws<Exception>(() => db.ExecuteSql("INSERT INTO no_such_table VALUES (@content)", "x"));
+		}
 	}
 }
